Pressure values in trace files are always written with two decimal places, whatever units are selected. That is fine for large readings, but in a coarse unit such as bar a small pressure or a slow drift is rounded away before it reaches the file and cannot be recovered later. Let the code that sets up a trace choose how many decimals pressures are written with, from none up to six, and refuse anything outside that range with an argument error. Code that chooses nothing must keep getting exactly the two-decimal values it gets today, and timestamps must not change.

Each pressure goes through two steps on its way into a row. It is converted to the current `PressureUnits` and rounded with `Math.Round` to `SignificantDigitsForCSVData` places, then turned into text with `CSVPressureDataFormat`. Both are private constants, 2 and `#0.00`, so the precision of the file is fixed at compile time and spelled out twice. The units are a settable property, but the precision that ought to go with them is not.

That matters because the same two decimals mean very different things in different units. A reading of 14.696 is written as 14.70, which loses little. A reading of 0.004 bar is written as 0.00, and one of 1.23456 bar as 1.23, so any change smaller than about a hundredth of a bar may never show up. The caller picks the units; I know the settings view model assigns `PressureUnits` and that the tests use bar, so this is a combination the program really supports.

The natural shape is another property beside `PressureUnits`, which I will call `PressureDecimalPlaces`, starting at 2. Setting it works the way setting the units already works, and no method signature has to move. An extra parameter on the method that saves a row would force the collection code to carry a file-format concern. Deriving the precision from the units is tempting too, but it would alter what existing traces in bar look like without anyone asking, and it would need a table of sensible values per unit that I would have to make up.

Raising the rounding digits alone is not enough. With three places, 1.23456 rounds to 1.235, but `#0.00` would then print it with two decimals again. So the format has to follow the same number. I keep `#0` as the integer part and append a point and as many zeros as there are places. For 2 that rebuilds `#0.00` character for character, which is why I prefer it to switching to a standard fixed-point specifier: the default output then needs no argument about whether two formatters agree on every value. For 0 I use `#0` by itself, so 14.696 becomes 15 with no trailing point.

The range needs a limit because `Math.Round` throws for a digit count it does not support, and that call sits in the row-building part, ahead of the `try` around the file write. A bad value should fail where it is assigned and not on some later sample. I therefore check in the setter and throw `ArgumentOutOfRangeException` for anything below 0 or above 6. Six places is a millionth of whichever unit is selected, probably finer than the sensors can resolve, and it is comfortably inside what `Math.Round` accepts.

A change can also arrive while a trace is running, possibly from another thread than the one saving samples. I read the property once, before the loop over the sensors, and use that local for both the rounding and the format. A row then has one precision across all its columns, and a new value takes effect with the next row. This matches how a change of `PressureUnits` already affects later rows, except that the precision needs no counterpart to the units comment, since the digits speak for themselves. The elapsed time has its own format constant and stays out of this.

Three comments stop being true along the way. The one on the rounding constant has to describe a default, the one on the pressure format constant can no longer promise exactly two decimals, and the one in the loop saying that 14.696 becomes 14.70 has to say that this holds at two places.

Tests should pin the default first: with nothing set, 14.696 still comes out as 14.70 and 0.5 as 0.50. Then, in the selected units, 0.004 at three places should give 0.004, 0.5 at four places should give 0.5000, and 14.696 at zero places should give 15. Assigning -1 or 7 should throw and leave the previous value in force, while 0 and 6 are accepted. One test that changes the setting between two saved rows would fix the next-row behaviour.

@@ -23,18 +23,22 @@
 public class TraceFileWriter
 {
     /// <summary>
-    /// Used as the number of decimal places in Math.Round: 14.5051 becomes 14.51.
-    /// </summary>
-    private const int SignificantDigitsForCSVData = 2;
+    /// Decimal places for pressure values unless a caller chooses otherwise: 14.5051 becomes 14.51.
+    /// </summary>
+    private const int DefaultPressureDecimalPlaces = 2;
+    /// <summary>
+    /// Upper limit for PressureDecimalPlaces, well within what Math.Round accepts.
+    /// </summary>
+    private const int MaxPressureDecimalPlaces = 6;
     private const MidpointRounding DefaultRounding = MidpointRounding.AwayFromZero;
     /// <summary>
     /// At least two integer digits and exactly three decimals: 5.2 seconds is written as 05.200.
     /// </summary>
     private const string CSVElapsedTimeFormat = "00.000";
     /// <summary>
-    /// At least one integer digit and exactly two decimals: 0.5 is written as 0.50.
-    /// </summary>
-    private const string CSVPressureDataFormat = "#0.00";
+    /// At least one integer digit. The decimals are appended to match PressureDecimalPlaces.
+    /// </summary>
+    private const string CSVPressureIntegerFormat = "#0";
     /// <summary>
     /// The invariant culture keeps '.' as the decimal separator whatever the machine's locale.
     /// </summary>
@@ -45,6 +49,27 @@
     public bool TraceHasData { get; private set; }
     public PressureUnits PressureUnits { get; set; } = ApplicationSettings.DefaultPressureUnits;
 
+    /// <summary>
+    /// Number of decimal places written for each pressure value, from 0 to 6. Like PressureUnits,
+    /// a change made mid-trace applies to later rows only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 6.</exception>
+    public int PressureDecimalPlaces
+    {
+        get => _pressureDecimalPlaces;
+        set
+        {
+            if (value is < 0 or > MaxPressureDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Pressure decimal places must be between 0 and {MaxPressureDecimalPlaces}.");
+            }
+
+            _pressureDecimalPlaces = value;
+        }
+    }
+
+    private int _pressureDecimalPlaces = DefaultPressureDecimalPlaces;
     private string[] _sensorHeaders = [];
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -158,19 +183,26 @@
         var timestampString = timestamp.TotalSeconds.ToString(CSVElapsedTimeFormat, CSVFileCultureInfo);
         fields.Add(timestampString);
 
+        // Read once so that every column of the row has the same precision, even if the setting
+        // changes while the row is being built. Two places give the format #0.00.
+        var decimalPlaces = PressureDecimalPlaces;
+        var pressureFormat = decimalPlaces == 0
+            ? CSVPressureIntegerFormat
+            : CSVPressureIntegerFormat + "." + new string('0', decimalPlaces);
+
         foreach (var sensorName in _sensorHeaders)
         {
             // Samples are looked up in header order, so the dictionary's order and any extra
             // entries do not affect the row.
             if (pressureSamples.TryGetValue(sensorName, out var pressure))
             {
-                // Converted to the current PressureUnits before rounding: 14.696 becomes 14.70.
-                // Changing PressureUnits mid-trace changes later rows but not the units comment
-                // already written.
+                // Converted to the current PressureUnits before rounding: 14.696 becomes 14.70 at
+                // two decimal places. Changing PressureUnits mid-trace changes later rows but not
+                // the units comment already written.
                 var pressureRounded = Math.Round(pressure.GetValueForUnits(PressureUnits),
-                    SignificantDigitsForCSVData, DefaultRounding);
-
-                var dataString = pressureRounded.ToString(CSVPressureDataFormat, CSVFileCultureInfo);
+                    decimalPlaces, DefaultRounding);
+
+                var dataString = pressureRounded.ToString(pressureFormat, CSVFileCultureInfo);
                 fields.Add(dataString);
             }
             else
